A determinate ProgressRing jumps straight to every new value. When progress arrives in coarse steps, say from 20 to 80, the arc snaps across the circle and the eye loses track of it. Please let users set a ValueTransition duration, so that the arc sweeps smoothly from where it stands to the new fraction and BogenAnteil follows the drawn arc. A value change mid-sweep carries on from there. The default of zero keeps today's jump. First display, mode or activity switches, reappearing, reduced motion and a hidden ring must still show the value at once.

In determinate mode the ring works out a fraction from Value and the range, and if that differs from _bestimmtAnteil it builds a new arc for it and hands exactly that fraction to Zeige. There is no notion of a shown fraction separate from the wanted one, so the arc can only ever be at its destination. That is the cause of the jump: nothing remembers where the arc is coming from.

The machinery for movement already exists, but only for the other mode. Schritt turns tick time into a phase and invalidates arrange, yet its opening condition starts with !IsIndeterminate, which clears _start and returns false. A determinate ring that receives a tick therefore does nothing with it. SichtbarWieder likewise leaves early for a determinate ring, on the grounds that it has no run to restart.

I want two numbers instead of one: _ziel, the fraction the value asks for, and _gezeigt, the fraction drawn at the moment. Arrange updates the first, ticks move the second towards it, and _bestimmtAnteil stays what it is, the key of the cached geometry. It is now compared with _gezeigt, so an arrange that moves nothing builds nothing, and marking the cache stale in the middle of a sweep only redraws the arc at its present fraction.

The duration is a property of its own, ValueTransition, registered beside the two existing flags and with a default of TimeSpan.Zero. I keep it opt-in because a caller who sets Value and then looks at the arc after layout gets the final fraction today, and a default sweep would quietly change that. RefreshContainer creates a 24 by 24 ring with IsActive false and then only toggles IsActive, so it never meets the new behaviour. A negative duration counts as zero, because the comparison asks for more than zero.

Take a range of 0 to 100, a Value going from 20 to 80 and a duration of 400 ms. Under the present lines the next arrange computes 0.8, sees that it differs from 0.2, builds the 0.8 arc and shows it. Under the new lines that arrange sets _ziel to 0.8 but still draws 0.2 and announces the tick object. A first tick at 1000 fixes the start and leaves the arc at 0.2. At 1200 half the time has gone, the cubic ease gives 1 - 0.125 = 0.875, and the arc stands at 0.2 + 0.6 * 0.875 = 0.725. At 1400 it is exactly 0.8, because the end is assigned from _ziel and not computed.

I choose an ease that starts fast and settles slowly, since progress should react at once and then come to rest. A linear sweep would be simpler by one expression but stops abruptly. The other thing the code suggests is reusing the prebuilt stages of the indeterminate arc, but those are a fixed set of lengths meant for the wandering arc and cannot stand for an arbitrary fraction. Building one arc per moving frame for the length of a short sweep is a cost I accept, and it ends when the sweep ends.

Retargeting needs some care. If the value drops to 40 while the arc stands at 0.725, the arrange stores the new target of 0.4 and sets _start to -1. The next tick takes 0.725 as its origin, so with that tick at 1216 the arc is at about 0.441 at 1416. Because the origin is captured at the moment the start is set, there is no second place that has to keep it in step. The same branch catches a tick time that lies before the start: the run simply begins again from the shown fraction instead of leaping backwards.

Several situations must not sweep. A _gezeigt of -1 means that nothing has been shown yet, and the arrange then takes the target directly, so a ring created with a value of 30 appears at 0.3 and does not fill up from zero. ZustandGeaendert sets the same marker, because the comment on the flags promises that the shown mode follows at once. A tick that lands between that reset and the next arrange has to be ignored, so Gleite returns false while the marker is in place.

Reduced motion, an inactive ring, an invisible ring and a missing input manager already stop the indeterminate run. The same four conditions decide whether a sweep is possible, so I move them into KannLaufen and ask it from both the tick and the arrange. Without an input manager this is essential: nobody would ever deliver a tick, and an arc waiting for one would stay at the old value forever. With the check in the arrange, the arc goes straight to its target instead.

A sweep can also be cut short while it runs, for instance when the ring is hidden. Schritt then clears _start as before and returns false, but for an unfinished determinate sweep it also invalidates arrange, and that arrange finds that running is not possible and sets the arc to its target. If the duration itself is set to zero in the middle of a sweep, the next tick treats the sweep as complete.

Becoming visible again deserves its own answer. A value may have changed while the ring was away, and sweeping from a position that the user last saw some time ago tells them nothing useful. So SichtbarWieder forgets the shown fraction for a determinate ring and asks for an arrange, which then shows the current value directly. The indeterminate path there stays as it is and still announces _lauf with a fresh start.

I reuse _start for both kinds of run. Only one mode is active at a time, and every switch passes through ZustandGeaendert, which resets it. Its comment speaks only of restarting from phase 0, so I widen it. The file header also describes the determinate arc as if it always stood at the value, and the comment in SichtbarWieder says that a determinate ring has no run, so both need correcting.

On the return value of a tick I stay with the existing pattern, in which a step that has moved something invalidates arrange and returns true. The last step of a sweep does the same, and any tick after it finds _gezeigt equal to _ziel and returns false. I do not want to return false on the final step, because the input manager may read that as nothing having changed; how it treats the result still has to be checked there. The arrange announces the tick object only while the two fractions differ, so a resting ring asks for no further ticks.

Tests should pin the default first: with no duration, a single arrange after a value change yields the new fraction. With 400 ms they should check 0.2, 0.725 and 0.8 at the ticks above, then a new target in mid-sweep, and that a finished sweep returns false on a further tick. Separate cases belong to the first display, a toggle of IsActive, reduced motion, hiding in mid-sweep, reappearing with a changed value, and a ring without an input manager. BogenAnteil is the natural thing to observe, since it probably takes on what Zeige is handed.

@@ -4,8 +4,9 @@
  * indeterminate mode, a tick object announced to the input manager calls Schritt, which turns
  * elapsed time into a phase in [0,1) and invalidates arrange. Arrange then picks one of the
  * prebuilt arcs and rotates it by 360 times the phase. Determinate mode draws a clockwise arc from
- * the top for the Value fraction of the range. When nothing animates, a fixed quarter arc is shown
- * unrotated.
+ * the top for the Value fraction of the range. With a ValueTransition above zero, that arc sweeps
+ * from the fraction on screen to the new one, driven by the same tick object. An indeterminate ring
+ * that does not animate shows a fixed quarter arc, unrotated.
  */
 using Wellavik.UI.Animation;
 using Wellavik.UI.Automation;
@@ -48,6 +49,12 @@
         "IsIndeterminate", new PropertyMetadata<bool>(defaultValue: true)
         { Geaendert = static (o, _, _) => ((ProgressRing)o).ZustandGeaendert() });
 
+    /// <summary>
+    /// Zero by default, so a determinate ring jumps to a new value unless a duration is set.
+    /// </summary>
+    public static readonly WellavikProperty<TimeSpan> ValueTransitionProperty = WellavikProperty.Register<ProgressRing, TimeSpan>(
+        "ValueTransition", new PropertyMetadata<TimeSpan>(defaultValue: TimeSpan.Zero));
+
     private static readonly SolidColorBrush Grau = new(Color.FromArgb(64, 128, 128, 128));
 
     /// <summary>
@@ -89,9 +96,19 @@
     private double _bestimmtAnteil = -1;
     private double _phase;
     /// <summary>
-    /// Tick time at which the current run began; -1 makes the next tick restart from phase 0.
+    /// Tick time at which the current run began; -1 makes the next tick begin a new one, from
+    /// phase 0 when indeterminate and from the shown fraction when determinate.
     /// </summary>
     private long _start = -1;
+    /// <summary>
+    /// Determinate fraction on screen; -1 means none was shown yet, so the next arrange takes the
+    /// target without a sweep.
+    /// </summary>
+    private double _gezeigt = -1;
+    /// <summary>
+    /// Fraction the value asks for, and the fraction from which the current sweep set out.
+    /// </summary>
+    private double _ziel = -1, _von;
 
     /// <summary>Phase der laufenden Umdrehung im Bereich von 0 bis 1.</summary>
     public double LaufPhase => _phase;
@@ -122,6 +139,15 @@
     {
         get => GetValue(IsIndeterminateProperty);
         set => SetValue(IsIndeterminateProperty, value);
+    }
+    /// <summary>
+    /// Dauer, in der der bestimmte Bogen zu einem neuen Wert gleitet. Null oder weniger
+    /// lässt ihn sofort springen.
+    /// </summary>
+    public TimeSpan ValueTransition
+    {
+        get => GetValue(ValueTransitionProperty);
+        set => SetValue(ValueTransitionProperty, value);
     }
 
     protected override ControlTemplate? StandardVorlage => Standard;
@@ -199,12 +225,22 @@
         // Maximum is coerced to at least Minimum, so only an empty range reaches 0 here. With
         // range 0 to 100 and Value 25, the fraction is 0.25.
         var anteil = spanne > 0 ? (Value - Minimum) / spanne : 0;
-        if (anteil != _bestimmtAnteil)
-        {
-            _bestimmt = anteil > 0 ? Bogen(breite, hoehe, anteil)! : null!;
-            _bestimmtAnteil = anteil;
-        }
-        Zeige(_bestimmt, anteil, 0, breite, hoehe);
+        if (anteil != _ziel)
+        {
+            // A new target makes the next tick begin a sweep from whatever is on screen.
+            _ziel = anteil;
+            _start = -1;
+        }
+        // Where no tick would move the arc, or nothing was shown yet, it takes the target at once.
+        if (_gezeigt < 0 || ValueTransition <= TimeSpan.Zero || !KannLaufen()) _gezeigt = _ziel;
+        if (_gezeigt != _bestimmtAnteil)
+        {
+            _bestimmt = _gezeigt > 0 ? Bogen(breite, hoehe, _gezeigt)! : null!;
+            _bestimmtAnteil = _gezeigt;
+        }
+        Zeige(_bestimmt, _gezeigt, 0, breite, hoehe);
+        // Ticks are only requested while the arc is still on its way.
+        if (_gezeigt != _ziel) EingabeVerwaltung.Von(this)?.MeldeAnimation(_lauf);
     }
 
     private void Baue(double breite, double hoehe)
@@ -273,19 +309,23 @@
     {
         _start = -1;
         _phase = 0;
+        // A switched mode or activity shows the current value directly, without a sweep.
+        _gezeigt = -1;
         InvalidateArrange();
     }
 
     private bool Schritt(long zeit)
     {
         // When the ring should not animate, the start is cleared and false returned, so a later
-        // run begins at phase 0.
-        if (!IsIndeterminate || !IsActive || Bewegung.GetReduziert(this) || !IstSichtbar()
-            || EingabeVerwaltung.Von(this) is null)
+        // run begins anew.
+        if (!KannLaufen())
         {
             _start = -1;
+            // A sweep cut short is finished by the next arrange, which takes the target at once.
+            if (!IsIndeterminate && _gezeigt != _ziel) InvalidateArrange();
             return false;
         }
+        if (!IsIndeterminate) return Gleite(zeit);
         if (_start < 0) _start = zeit;
         // With a start of 1000 and now 4500, 3500 % 2000 gives 1500, so the phase is 0.75. A
         // negative difference is shifted into range by adding Periode.
@@ -296,12 +336,49 @@
     }
 
     /// <summary>
-    /// Startet den unbestimmten Lauf neu, sobald die Anzeige wieder sichtbar wird.
+    /// Moves the determinate arc towards its target, fast at first and slowing down at the end.
+    /// </summary>
+    private bool Gleite(long zeit)
+    {
+        // Before the first arrange there is no origin, and at the target nothing is left to do.
+        if (_gezeigt < 0 || _gezeigt == _ziel)
+        {
+            _start = -1;
+            return false;
+        }
+        // A tick time before the start also begins a new sweep, so the arc never leaps back.
+        if (_start < 0 || zeit < _start)
+        {
+            _start = zeit;
+            _von = _gezeigt;
+        }
+        // Halfway through the time the arc has covered 1 - 0.5^3 = 0.875 of its way.
+        var dauer = ValueTransition.TotalMilliseconds;
+        var teil = dauer > 0 ? (zeit - _start) / dauer : 1;
+        _gezeigt = teil < 1 ? _von + (_ziel - _von) * (1 - Math.Pow(1 - teil, 3)) : _ziel;
+        InvalidateArrange();
+        return true;
+    }
+
+    /// <summary>
+    /// Conditions that both kinds of run share: without them no tick may move the arc.
+    /// </summary>
+    private bool KannLaufen() =>
+        IsActive && !Bewegung.GetReduziert(this) && IstSichtbar() && EingabeVerwaltung.Von(this) is not null;
+
+    /// <summary>
+    /// Startet den unbestimmten Lauf neu, sobald die Anzeige wieder sichtbar wird. Eine bestimmte
+    /// Anzeige zeigt dann sofort ihren aktuellen Wert.
     /// </summary>
     private protected override void SichtbarWieder()
     {
-        // A determinate ring has no run to restart.
-        if (!IsIndeterminate) return;
+        // A determinate ring does not sweep from a fraction last seen before it was hidden.
+        if (!IsIndeterminate)
+        {
+            _gezeigt = -1;
+            InvalidateArrange();
+            return;
+        }
         _start = -1;
         EingabeVerwaltung.Von(this)?.MeldeAnimation(_lauf);
     }
